Replay watch statistics have no notion of pausing, so a student who pauses and walks away is credited with watching all that time. Let the player report pause and resume, and leave paused time out of the recorded stretches, so the durations reflect actual viewing.

The agent learns about playback only through initialization, seeks and position updates. A new entry stamps `StartWatchTime` from `TimeManager.UtcNowMillisecond` and stays open until something opens the next one. The duration is presumably derived from that wall-clock stamp, so a pause in the middle of an entry is counted as viewing. Suppose an entry starts at npt 10000, the student pauses thirty seconds later at npt 40000, returns after five minutes and then seeks at once. Today that is a single entry of about 330 seconds covering roughly thirty seconds of replay.

I want a pause to close the open entry and a resume to open a fresh one, which is the split a seek already makes. The alternative is to keep one entry and subtract accumulated paused time, but that needs a pause timestamp and a running total that must be reset with each new entry. Closing needs only a flag, and the entries keep their shape. In the example, the pause queues an entry of about 30 seconds ending at 40000, and the resume starts another at 40000 with duration 0.

The subtle case is seeking while paused. `SeekStarted` probably goes through `AddCurrentEntry`, which would open an entry and restart the clock during the pause. So the paused check belongs inside `AddCurrentEntry`: the previous entry is still queued if it qualifies, but none is opened until playback resumes. Repeated reports of the same state must do nothing, otherwise a duplicate resume would split an entry needlessly. On pausing I also pass the position through `OnPlayerNptUpdated` first, so the closed entry reaches the pause point even if the last position update came slightly earlier.

The player already reports initialization, seeks and positions, and it will have to report pauses as well; until it does, the flag stays false and recording behaves as it does now. Tests should pin down pause then resume, a seek made entirely while paused, a duplicate pause report, and a pause before initialization, which should leave no entry open until the resume.

@@ -26,6 +26,7 @@
         /// entry.
         /// </summary>
         private bool _isSeek;
+        private bool _isPaused;
         private ReplayWatchStatParamEntry _currentEntry;
         /// <summary>
         /// Holds closed entries not yet accepted by the server; only the post's CompleteHandler
@@ -84,6 +85,17 @@
             _isSeek = false;
         }
 
+        public void PauseChanged(bool isPaused, long npt)
+        {
+            if (_isPaused != isPaused)
+            {
+                // Extends the open entry to the pause position; on resume there is no open entry.
+                OnPlayerNptUpdated(npt);
+                _isPaused = isPaused;
+                AddCurrentEntry(npt);
+            }
+        }
+
         private void PostReplayWatchStat(object sender, ElapsedEventArgs e)
         {
             PostReplayWatchStat();
@@ -135,6 +147,14 @@
                     _replayWatchStatParam.StatParamEntries.Add(_currentEntry);
                 }
             }
+
+            // No entry is open while paused, even after a seek, so paused time is never counted.
+            if (_isPaused)
+            {
+                _currentEntry = null;
+                return;
+            }
+
             _currentEntry = new ReplayWatchStatParamEntry
                 {
                     StartWatchTime = TimeManager.UtcNowMillisecond,
